When a server already has a Details entry in the TableBox file but its ID is blank or not positive (for example "0"), WriteToXML appends a second entry for that server instead of refreshing the existing one. Each later run adds another copy. The file should hold exactly one Details entry per server, kept in its original position. Copies already present for the server should be cleaned up.

WriteToXML finds this machine's entry with `First` over the `Details` elements and falls back to null through the exception catches. It then derives `id` from the matched entry's `ID` node. When that node is blank, or parses to a value below 1, `id` stays at -1 or drops below 1, and the `id < 1` branch assigns `max + 1`. The final decision then sees `id > max` and appends the new node, even though an entry for the server was found. The stale entry stays where it was.

Take a file holding localhost with an empty ID and otherhost with ID 3. Today `id` becomes 4, and the file ends up with localhost (blank), otherhost 3, localhost 4. On the next run `First` matches the blank localhost entry again, `max` is now 4, and another localhost with ID 5 is appended. The file grows by one copy for that server on every run.

The decision to append should depend only on whether a matching entry exists, not on whether its ID had to be reassigned. I will replace a matched entry in place every time, carrying the freshly assigned ID when the old one was unusable. With the same file, localhost is rewritten in its first position with ID 4, and otherhost 3 is untouched.

That alone does not clean up files this behaviour has already damaged, because `First` only ever sees one match. So I collect all matching entries with `Where(...).ToList()` and take `FirstOrDefault()` as the entry to replace. After replacing it, I remove the remaining matches. A file with localhost (blank), localhost 4 and localhost 5 becomes a single localhost entry with ID 6 in the first position. I keep the first match as the survivor rather than hunting for the one with a valid ID. That matches what `First` chose before, and it keeps the position logic simple. Using `Where` also makes the `ArgumentException`/`InvalidOperationException` catches pointless, so they go. An empty match list simply yields null.

I deliberately leave the computation of `detailsIds` and `max` where it is, before any removal. An entry whose ID is not an integer still makes `int.Parse` throw `FormatException` before anything is written, and the existing tests rely on that. The only side effect of computing `max` first is a possible gap where a removed duplicate's ID was, which is harmless. A matched entry with a valid ID, such as 2 among 1, 2 and 5, still keeps 2 and its position. A new server still gets `max + 1` and is appended. The comment describing the append/replace rule becomes false, so I rewrite it. Tests should cover three cases: a matched entry with a blank ID is replaced rather than duplicated, a second write leaves exactly one entry for the server, and pre-existing duplicates collapse to one.

@@ -184,18 +184,14 @@
 				xDocument.Add(existingXElement);
 			}
 
-			XElement existingDetailsForcurrentServerInfo = null;
-			try {
-				// Compares the stored ServerName, trimmed and lower-cased, with the lower-cased
-				// MachineName; First throws InvalidOperationException when nothing matches, which
-				// the catch turns into null.
-				existingDetailsForcurrentServerInfo = existingXElement.Elements("Details").First(details => {
-					XElement serverName = details.Element("ServerName");
-					return serverName != null && serverName.Value.Trim().ToLowerInvariant().Equals(MachineName.ToLowerInvariant());
-				});
-			}
-			catch (ArgumentException) { }
-			catch (InvalidOperationException) { }
+			// Compares the stored ServerName, trimmed and lower-cased, with the lower-cased
+			// MachineName. Every matching entry is collected so duplicates for this server can be
+			// removed below; the first one is the entry that gets replaced, null when none match.
+			List<XElement> matchingDetails = existingXElement.Elements("Details").Where(details => {
+				XElement serverName = details.Element("ServerName");
+				return serverName != null && serverName.Value.Trim().ToLowerInvariant().Equals(MachineName.ToLowerInvariant());
+			}).ToList();
+			XElement existingDetailsForcurrentServerInfo = matchingDetails.FirstOrDefault();
 
 			// -1 means no usable ID yet; it stays so when no entry matches or the matched ID is
 			// blank or not an integer.
@@ -226,14 +222,19 @@
 
 			string idString = id.ToString(CultureInfo.InvariantCulture);
 			XElement newDetailsNode = CreateDetailsNode(idString);
-			// A matched entry whose ID is at most max is replaced in place, keeping its position;
-			// a new server, or one whose ID had to be assigned, is appended at the end.
-			if (existingDetailsForcurrentServerInfo == null || id > max) {
+			// A matched entry is always replaced in place, keeping its position, even when its ID
+			// had to be assigned; only a server without an entry is appended at the end.
+			if (existingDetailsForcurrentServerInfo == null) {
 				existingXElement.Add(newDetailsNode);
 			}
 			else {
 				//We keep the element from the file so the element is in the same position in the output xml
-				existingDetailsForcurrentServerInfo.ReplaceWith(newDetailsNode); 
+				existingDetailsForcurrentServerInfo.ReplaceWith(newDetailsNode);
+				// Further entries for the same server would otherwise survive next to the
+				// refreshed one and describe the machine twice.
+				foreach (XElement duplicate in matchingDetails.Skip(1)) {
+					duplicate.Remove();
+				}
 			}
 
 			// Overwrites the file at xmlPath, creating it if it did not exist.
